The pending-invitations list can go backwards. Reloads triggered by sign-in, by invitation events and by accepting or declining run at the same time, and whichever answer arrives last is stored, even if its request was sent first. So an invitation that just arrived can vanish again, and the notification count can be wrong until the next event. Sign-out only stops the sign-in load, so a reload started before sign-out can still refill the list after the user has left.

The list should only move forward: an answer to an older request must never replace the result of a newer one, and no answer to a request sent before sign-out may land after it.

Today `RefreshPendingInvitations` sends the request, waits for it, and then assigns `response.Invitations` to `PendingInvitations` without any check. Many paths call it: the five `Apply` handlers, `AcceptInvitation`, `DeclineInvitation`, and the background `Task.Run` in `OnSignedIn`. Nothing puts these calls in order, so they can overlap freely. Each one writes when its own answer comes back, not in the order the requests were sent. The store therefore keeps whichever answer happened to arrive last.

Here is a concrete case. The user signs in and the background load starts. Its request goes out while the user has one invitation, A. Shortly after, an `InvitationIssuedEventV1` arrives and starts a second reload, and the server now answers with A and B. If the second answer returns first and the sign-in load returns after it, the list ends up as just A. It stays like that until another event or user action triggers a reload. Notification counts and the profile layout probably read `PendingInvitations.Count` straight from the store, so they show one invitation instead of two.

Sign-out has a similar gap. `OnSignedOut` cancels `_signedIn` and empties the list, and its own comment admits that refreshes from events or user actions run on the caller's tokens. The profile page calls `AcceptInvitation` and `DeclineInvitation` with `CancellationToken.None`, so those reloads can never be cancelled. If one of them is waiting on the server when the user signs out, its answer fills the list again afterwards with the previous user's invitations.

One way to fix this is to cancel every in-flight reload: link each caller's token to a session token, or keep a source per reload and cancel the older one when a newer one starts. I don't want that. A user who accepts an invitation and then signs out would get an `OperationCanceledException` from `AcceptInvitation`. An event handler could fail only because a newer reload had started. Both are exceptions that callers do not see today. Cancelling also depends on `IApiClient` actually stopping when the token fires, and I still have to check that for every path. Another option is to run all reloads one at a time behind a semaphore. That would make events and button clicks wait behind one slow request, and it would still not handle sign-out.

What I want is to discard stale answers when they arrive, not to stop the requests. Every reload takes a number from a counter when it starts. The store also remembers the newest number whose result has been applied. When an answer comes back, it is stored only if its number is higher than that remembered value. Otherwise it is dropped quietly, with no assignment and no `RaiseStateHasChanged`. This is not "only the latest-started reload may write". An older answer that arrives before the newer one is still applied, and then the newer one overwrites it. That matters when the newest request fails: the store then keeps the best answer it has instead of nothing. A failed request still leaves the old list as it was and still throws to the caller, as today.

Sign-out uses the same mechanism. Inside the lock, `OnSignedOut` sets the applied marker to the number of reloads started so far and empties the list. Any reload that began before sign-out now has a number no higher than the marker, so its answer is discarded whether or not its token is cancelled. Cancelling `_signedIn` stays in place so the sign-in load stops early when the client honours the token. Reloads started after sign-out get higher numbers and are applied normally. Events probably stop arriving once the user is signed out, and any later reload is a new request, so that is the right behaviour.

The counter, the marker, and the write to `PendingInvitations` change together under a small lock object. `Task.Run` can put the sign-in load on another thread, so plain field updates are not safe. The lock never covers an `await`. Taking the number and the check-and-apply step are two separate short sections, which is allowed in an async method. `RaiseStateHasChanged` runs outside the lock and only when the answer was applied.

Let me run the first example again with the new rules. The sign-in load takes number 1 and the event reload takes number 2. Answer 2 (A and B) arrives, 2 is higher than 0, so it is applied and the marker becomes 2. Answer 1 (A) arrives, 1 is not higher than 2, so it is dropped and the list stays at A and B. For sign-out: an accept reload takes number 3, then sign-out sets the marker to 3 and empties the list. When answer 3 arrives it is not higher than 3, so the list stays empty. Under the present lines that answer would have restored the old invitations.

Callers will notice one thing. A caller whose reload is overtaken no longer gets its own state-change notification, because the newer reload has already raised one with fresher data. `AcceptInvitation` and `DeclineInvitation` still return after their reload finishes, and they still throw when the command or the request throws. The public surface does not change: `PendingInvitations`, the `Apply` methods and the two commands keep their signatures. I also need to update the file header, the `Apply` summary, and the sign-in and sign-out comments, because each of them describes the old behaviour, where every answer was stored and sign-out stopped only the sign-in load.

Tests should use a fake `IApiClient` whose `Request` calls complete in an order the test controls. One test completes the second of two overlapping reloads first and checks that the first answer neither replaces the list nor raises a notification. Another test starts a reload, signs out, completes the reload, and checks that `PendingInvitations` is still empty. A third test lets the newer request throw after the older one succeeded and checks that the older answer remains.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signed-in user's pending invitations in memory. It reloads the full list from the API
  * when any of five invitation events is applied, after the user accepts or declines an invitation,
- * and right after sign-in. Each reload replaces PendingInvitations and raises a state-change
- * notification. Sign-out cancels the sign-in load and empties the list.
+ * and right after sign-in. Reloads may overlap; each answer replaces PendingInvitations and
+ * raises a state-change notification only if no reload started after it has already been
+ * applied, so the list never goes back to an older answer. Sign-out cancels the sign-in load,
+ * empties the list and discards the answers of every reload started before it.
  */
 using NorreVio.Api.Client;
 using NorreVio.Api.Contracts.Organizations.Invitations;
@@ -23,6 +25,19 @@
   /// A new source is created at each sign-in. Only the sign-in load uses its token.
   /// </summary>
   private CancellationTokenSource _signedIn = new();
+  /// <summary>
+  /// Guards the reload numbering and the write to PendingInvitations.
+  /// </summary>
+  private readonly object _refreshLock = new();
+  /// <summary>
+  /// How many reloads have been started; each reload takes the next number.
+  /// </summary>
+  private long _refreshesStarted;
+  /// <summary>
+  /// The number of the newest reload whose answer has been applied, or that sign-out has
+  /// invalidated. Answers with a number not above it are discarded.
+  /// </summary>
+  private long _newestApplied;
 
   public IReadOnlyCollection<InvitationReadDto> PendingInvitations { get; private set; } = Array.Empty<InvitationReadDto>();
 
@@ -33,6 +48,7 @@
 
   /// <summary>
   /// Every event type triggers the same full reload; the event's contents are not read.
+  /// When reloads overlap, an answer is dropped if a newer reload's answer is already applied.
   /// </summary>
   public async Task Apply(InvitationAcceptedEventV1 e, CancellationToken cancellationToken) =>
     await RefreshPendingInvitations(cancellationToken);
@@ -53,7 +69,8 @@
   {
     await Task.CompletedTask;
     // The first load runs in the background so sign-in is not held up; its exceptions are not
-    // observed. Sign-out cancels it, so a late answer cannot bring the list back.
+    // observed. Sign-out cancels it, and a late answer is discarded in any case, so it cannot
+    // bring the list back. An answer older than one already applied is discarded as well.
     var signedIn = _signedIn = new CancellationTokenSource();
     Task.Run(async () => await RefreshPendingInvitations(signedIn.Token));
   }
@@ -62,9 +79,14 @@
   {
     await Task.CompletedTask;
     // This cancels only the sign-in load. Refreshes from events or user actions run on the
-    // caller's tokens.
+    // caller's tokens and keep running, but marking every reload started so far as applied
+    // makes their answers be discarded, so none of them can refill the list.
     _signedIn.Cancel();
-    PendingInvitations = Array.Empty<InvitationReadDto>();
+    lock (_refreshLock)
+    {
+      _newestApplied = _refreshesStarted;
+      PendingInvitations = Array.Empty<InvitationReadDto>();
+    }
   }
 
   public async Task AcceptInvitation(InvitationReadDto invitation, CancellationToken cancellationToken)
@@ -83,8 +105,25 @@
   private async Task RefreshPendingInvitations(CancellationToken cancellationToken)
   {
     // If the request throws, the old list stays and no notification is raised.
+    long refreshId;
+    lock (_refreshLock)
+    {
+      refreshId = ++_refreshesStarted;
+    }
+
     PendingInvitationsResponseV1 response = await _apiClient.Request(new PendingInvitationsRequestV1(), cancellationToken);
-    PendingInvitations = response.Invitations;
+
+    // An answer is stale if a reload started later has already been applied, or if sign-out
+    // happened after this reload started. Stale answers change nothing and raise nothing.
+    lock (_refreshLock)
+    {
+      if (refreshId <= _newestApplied)
+        return;
+
+      _newestApplied = refreshId;
+      PendingInvitations = response.Invitations;
+    }
+
     RaiseStateHasChanged();
   }
 }
